Two of the failure tests check less than their own comments promise. The retry test says a second try keeps the files already downloaded, but it only counts requests and never looks at the disk or enters AR. The failed-update test never checks that the model installed before the update survives, or that the user can still skip into AR. Both tests should verify these outcomes.

The retry test removes api/armediafile/102 from the server, taps Download, and waits for the error dialog. It then restores 102, confirms, taps Download again and waits for the success message. After that it asserts that 101 was requested once and 102 twice. The comment claims that "the retry keeps the files it already downloaded", but only request counts back this up. Some regressions would pass it. One is the retry fetching 102 again but leaving an empty or partial 102.wt3 from the first attempt in place. Another is 101.wt3 being cleaned up after the error and never fetched again. The request counts would be identical in both cases, yet the models folder would be wrong. The test also stops at the success message, so it never shows that the retried set can start AR.

The failed-update test has the opposite gap. It removes 101 after RestartWithUpdate, taps Download, sees the error, and checks that no success dialog follows within 200 ms. Nothing confirms that the failure left the existing install alone. The Skip test shows that 101.wt3 holds "placeholder 101" after skipping the update. So a failed update that deleted or truncated that file before fetching the new one would leave the user with a broken install, and this test would not notice.

I am keeping both tests on the checks the suite already uses. For files, that means File.ReadAllText and Directory.GetFiles under app.Documents with the exact bodies the server sends. For screens, it means the same WaitFor and Input strings as elsewhere. In the retry test I first assert, right after the error, that 101.wt3 already holds "placeholder 101". That turns the "keeps the files" claim into an observed fact rather than one inferred from request counts. After the success message, the models folder must list exactly 101.wt3 and 102.wt3. The tracker and both models must hold "placeholder 100", "placeholder 101" and "placeholder 102". Then "ok" must ask for the camera, and "allow" must show an ArchitectView. Today the test ends with the two counts, 1 and 2. With the change, a leftover empty 102.wt3 would fail on its body, and a missing 101 would fail right after the error.

In the failed-update test, I add the following after the existing wait. 101.wt3 must still read "placeholder 101". Confirming the error with "ok" must bring back the Skip button; the catalogue still reports b2 against the installed b1, so the check probably offers the same choice again. Tapping Skip and allowing the camera must reach an ArchitectView. The catalogue request api/ar/1 is still served, because only the model file was removed, so the re-check should succeed.

No existing assertion is dropped or loosened. The new ones only go further along the same flows. The WaitFor for the Skip button covers the background re-check after the error dialog closes, and plain Input covers the steps that render immediately, as the file header describes.

@@ -73,6 +73,8 @@
 
             app.Input("tap download_button");
             app.WaitFor("dialog: An error occurred during downloading. [OK]");
+            // The model fetched before the failure is already on disk when the error appears.
+            Assert.Equal("placeholder 101", File.ReadAllText(Path.Combine(app.Documents, "ar", "models", "101.wt3")));
             app.Server.Files["api/armediafile/102"] = "placeholder 102";
             app.Input("ok");
             app.WaitFor("download_button Button \"Download\"\n");
@@ -81,6 +83,14 @@
             app.WaitFor("The models have been successfully downloaded.");
             Assert.Equal(1, app.Server.Requests.Count(r => r.Path == "api/armediafile/101"));
             Assert.Equal(2, app.Server.Requests.Count(r => r.Path == "api/armediafile/102"));
+            // The retry installs a complete set: no empty or partial 102 is left from the first
+            // attempt, and every file holds the body the server sent.
+            Assert.Equal(new[] { "101.wt3", "102.wt3" }, Directory.GetFiles(Path.Combine(app.Documents, "ar", "models")).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal("placeholder 100", File.ReadAllText(Path.Combine(app.Documents, "ar", "tracker.wtc")));
+            Assert.Equal("placeholder 101", File.ReadAllText(Path.Combine(app.Documents, "ar", "models", "101.wt3")));
+            Assert.Equal("placeholder 102", File.ReadAllText(Path.Combine(app.Documents, "ar", "models", "102.wt3")));
+            Assert.Contains("permission request: android.permission.CAMERA", app.Input("ok"));
+            Assert.Contains("ArchitectView world=", app.Input("allow"));
         }
 
         [Fact]
@@ -127,6 +137,13 @@
 
             app.WaitFor("dialog: An error occurred during downloading. [OK]");
             Assert.DoesNotContain("successfully downloaded", app.Input("wait 200"));
+            // The failed update leaves the installed model untouched, and confirming the error
+            // offers Skip again, which still enters AR with that file.
+            Assert.Equal("placeholder 101", File.ReadAllText(Path.Combine(app.Documents, "ar", "models", "101.wt3")));
+            app.Input("ok");
+            app.WaitFor("skip_button Button \"Skip\"");
+            app.Input("tap skip_button", "allow");
+            Assert.Contains("ArchitectView world=", app.Screen);
         }
 
         [Fact]
